The report screen's column switches can only be changed one property at a time. A "show all columns", "hide all columns" or "back to defaults" action therefore has to touch thirteen properties. It also has to repeat the default values, which today live only in the switch object's field initializers. Both the switch object and the report state should offer these bulk actions. The defaults should stay written in one place. The data-scope flag (all data or not) and the current page must not change, and saved states must load and save exactly as they do now.

OnlineStateRef holds thirteen boolean column switches: gross profit, target, ATV, ASP, in-traffic, compare detail, ranking, quantity, quantity percent, stock percent, amount percent, WWS sales and new WWS. It also holds IsGlobalData and a CurrentPage value. Every column switch starts false except _showamtPercent, which starts true. The only way to change any of them is through its own property. OnlineState forwards each property straight to the OnlineStateRef it holds in _soul.

The controller that drives this screen assigns the switches one by one from its event arguments: ShowATV, ShowASP, ShowQty and so on, thirteen assignments in all. That works for a form that reports every checkbox. It becomes awkward for any action that wants to flip every column together, or put the screen back to how a fresh state shows it. Such an action has to name all thirteen switches. For a reset, it also has to know that amount percent is the one switch that defaults to true. That fact is stated only in the field initializers and repeated in comments. A second copy of the defaults in a caller would drift silently if an initializer ever changed.

I want two operations on OnlineStateRef. SetAllSwitches(bool show) puts every column switch to the given value. ResetSwitches() puts every column switch back to what a new OnlineStateRef has. OnlineState gets two methods with the same names that simply forward to _soul, the same way every display property there already forwards.

To keep the defaults in one place, ResetSwitches builds a throwaway OnlineStateRef and copies its thirteen private fields into this instance. C# allows one instance to read another instance's private fields of the same class, so this needs no new members. The field initializers remain the single statement of the defaults. If someone later changes, say, _showqty to start true, the reset follows automatically.

I considered two alternatives. One was to replace _soul with a new OnlineStateRef inside OnlineState. That loses the current page and the data-scope flag, and it breaks the sharing that Soul documents. Another holder of the same object would keep the old switches while this state sees new ones. The other alternative was to introduce named constants for every default and use them in both the initializers and the reset. That rewrites all thirteen field declarations for no gain over reading a fresh instance. Copying from a fresh instance in place keeps the object identity and leaves the declarations untouched.

Scope matters here. IsGlobalData is described as "whether to show all data". It picks which data the report covers, not which column is drawn, so neither bulk operation should touch it. CurrentPage says which report page is being shown and must also survive. The controller sets CurrentPage to values such as SHOPVOTE or PODELIVERY and IsGlobalData from gotoGlobal. A "hide all columns" click must not change either. Both methods therefore list only the thirteen column fields. I also extend the comment on _isGlobalData to say it is left alone.

Take a fresh OnlineState whose CurrentPage has been set to PODELIVERY and whose IsGlobalData is true. Today, getting every column visible means thirteen setter calls. After SetAllSwitches(true), ShowGP, ShowTarget, ShowATV, ShowASP, ShowIntran, ShowCompareDetail, ShowRanking, ShowQty, ShowQtyPercent, ShowStockPercent, ShowAmtPercent, ShowWWSSales and ShowNewWWS all read true. CurrentPage still reads PODELIVERY and IsGlobalData still reads true.

Calling ResetSwitches() on that same state leaves ShowAmtPercent true and the other twelve column switches false, exactly what a new OnlineStateRef reports. CurrentPage and IsGlobalData are again unchanged. SetAllSwitches(false) differs from the reset in one visible way: it also turns amount percent off, so every column reads false.

One detail is worth stating. The controller currently forces ShowStockPercent to false whatever the form says. SetAllSwitches(true) will turn stock percent on, because the method cannot know about that controller policy. A caller that keeps stock percent hidden must set it back afterwards. I leave this to the caller rather than special-casing a switch inside the state object, whose job is to hold values, not policy.

Sharing is the main edge case. Soul's setter hands the same OnlineStateRef to whoever else holds it. The controller assigns viewstate.StateSoul there, and the view state keeps its own _stateSoul reference. Because both bulk methods change the object in place, every holder sees the result, exactly as it would after thirteen individual setter calls through the forwarding properties. That matches the existing behaviour, so it is the right default. A caller that wants an independent copy can Clone first, as the Clone comment already advises. I add a sentence to the Soul comment so this stays obvious.

If Soul has been set to null, the new forwarding methods throw NullReferenceException, the same as every existing forwarding property. The field comment on _soul already says this for "each forwarding getter and setter". I keep the behaviour consistent rather than adding a guard only here.

Serialization is not affected. No field is added to either class, GetObjectData still writes "_onlinesales" and "_soul", and the protected constructor reads the same keys. A state saved before the change loads the same, and a state saved after it is byte-for-byte the same kind of stream. The temporary OnlineStateRef that ResetSwitches builds is never stored. I extend the header comment at the top of the file to mention the two bulk operations and what they leave alone, so the file's description stays complete.

A test should pin down several things. SetAllSwitches(true) and SetAllSwitches(false) drive all thirteen column properties to the given value while leaving IsGlobalData and CurrentPage as they were. ResetSwitches after arbitrary changes yields exactly the values of a new OnlineStateRef, meaning ShowAmtPercent true and the rest false, with CurrentPage and IsGlobalData untouched. Calling either method through OnlineState is visible through another OnlineState that was given the same Soul. After a Clone, the bulk methods on the clone do not affect the original. Finally, a serialize-and-deserialize round trip after SetAllSwitches(true) brings back all thirteen switches as true.

@@ -6,6 +6,9 @@
  * as a unit through Soul. OnlineState serializes itself: GetObjectData writes the base state plus
  * two named entries, and the protected constructor reads them back, accepting a missing switch
  * entry but not a missing report entry.
+ * OnlineStateRef can also switch all of its column switches on or off at once, or put them back to
+ * the defaults of a new instance; both leave IsGlobalData and CurrentPage as they are, and
+ * OnlineState forwards both operations to its Soul.
  */
 using System;
 using System.Data;
@@ -53,6 +56,8 @@
 
         /// <summary>
         /// Backs IsGlobalData. Like every switch here except _showamtPercent, it starts false.
+        /// It selects the data scope rather than a column, so SetAllSwitches and ResetSwitches
+        /// leave it alone.
         /// </summary>
         private bool _isGlobalData = false;
 
@@ -192,6 +197,52 @@
         public OnlineStateRef()
         { 
         
+        }
+
+        /// <summary>
+        /// 同时打开或关闭所有显示开关
+        /// Sets every column switch to the given value. IsGlobalData and CurrentPage are not
+        /// changed.
+        /// </summary>
+        public void SetAllSwitches(bool show)
+        {
+            _showgp = show;
+            _showtarget = show;
+            _showatv = show;
+            _showasp = show;
+            _showintran = show;
+            _showCompareDetail = show;
+            _showRanking = show;
+            _showqty = show;
+            _showqtyPercent = show;
+            _showstockPercent = show;
+            _showamtPercent = show;
+            _showwwsSales = show;
+            _showNewWWS = show;
+        }
+
+        /// <summary>
+        /// 恢复默认的显示开关
+        /// Puts every column switch back to the value a new OnlineStateRef has. The defaults are
+        /// read from a fresh instance, so the field initializers stay the only place they are
+        /// written. IsGlobalData and CurrentPage are not changed.
+        /// </summary>
+        public void ResetSwitches()
+        {
+            OnlineStateRef defaults = new OnlineStateRef();
+            _showgp = defaults._showgp;
+            _showtarget = defaults._showtarget;
+            _showatv = defaults._showatv;
+            _showasp = defaults._showasp;
+            _showintran = defaults._showintran;
+            _showCompareDetail = defaults._showCompareDetail;
+            _showRanking = defaults._showRanking;
+            _showqty = defaults._showqty;
+            _showqtyPercent = defaults._showqtyPercent;
+            _showstockPercent = defaults._showstockPercent;
+            _showamtPercent = defaults._showamtPercent;
+            _showwwsSales = defaults._showwwsSales;
+            _showNewWWS = defaults._showNewWWS;
         }
 
         #region ICloneable 成员
@@ -256,7 +307,7 @@
         {
             // Assigning here replaces all display switches and CurrentPage at once. The forwarding
             // properties then read and write the new object, which is shared with whoever else
-            // holds it.
+            // holds it. SetAllSwitches and ResetSwitches change that same shared object in place.
             get { return _soul; }
             set { _soul = value; }
         }
@@ -374,6 +425,24 @@
         {
             get { return _soul.CurrentPage; }
             set { _soul.CurrentPage = value; }
+        }
+        /// <summary>
+        /// 同时打开或关闭所有显示开关
+        /// Forwards to Soul, so every holder of the same OnlineStateRef sees the change.
+        /// IsGlobalData and CurrentPage are not changed.
+        /// </summary>
+        public void SetAllSwitches(bool show)
+        {
+            _soul.SetAllSwitches(show);
+        }
+        /// <summary>
+        /// 恢复默认的显示开关
+        /// Forwards to Soul, so every holder of the same OnlineStateRef sees the change.
+        /// IsGlobalData and CurrentPage are not changed.
+        /// </summary>
+        public void ResetSwitches()
+        {
+            _soul.ResetSwitches();
         }
 
         #endregion
